When the single-opponent path gets its opponent from the server, gameData can end up describing two teams at once. A lineup already held there stops the team info from being fetched, so the new opponent is paired with an earlier lineup, division and position. A failed team info request, or Back pressed while one runs, also leaves a half-loaded opponent behind. gameData should receive a fetched opponent with its own team info or stay untouched, even at the cost of an extra request. Leaving mid-load should end the load, and the error log should say which request failed.

The single-opponent path loads in two steps. FindOpponent asks the server for an opponent and writes it straight into gameData.opponent. Then GetTeamInfo asks for that opponent's team and writes opponentLineup, division and position. The two steps write at different moments, and the second one is conditional, so there are several ways to finish with an opponent from one team and details from another.

The most direct way is the condition itself. Team info is requested only when gameData.opponentLineup is null. That test asks whether any lineup is present, not whether it belongs to the opponent that has just been found. FindOpponent never touches the lineup, so whatever is there at that point was put there before this opponent was known.

Take a gameData that comes in with opponent team A, team A's lineup and position 4, and let the server answer with team B. Under the present lines gameData.opponent becomes team B, the null test fails, GetTeamInfo is skipped, and the single-opponent screen opens with team B next to team A's lineup and position 4. Under the new lines team B's info is requested as well, and if the response carries position 2, gameData ends with team B, team B's lineup and position 2. The division follows the same route.

H2HCommand passes its gameData into this command and later checks whether the result is Back. It is therefore likely that the same object outlives one visit to this step and comes in again with a lineup from an earlier one. I still have to check how often that happens in practice, but the pairing is wrong whenever it does, so the fix does not depend on the answer.

The second way is a failure between the steps. Suppose gameData starts with team A and a null lineup, the first request returns team B, and the team info request fails. Today the result is Back, but gameData.opponent already holds team B with no lineup to go with it. With the new lines the result is still Back and gameData.opponent is still team A, because nothing is written until both answers are in.

The third way is the player leaving. OnBackButton destroys the active child and calls Exit, but it tells the waiting coroutine nothing. If the coroutine outlives Exit, which depends on how quickly the base class tears the object down, it carries on: it writes its answer into gameData, may start the next request, and may even open a screen on a command that has finished. If the late request fails, it calls Exit a second time. I would rather not rely on teardown timing for this.

So I want one coroutine, LoadOpponent, that owns the whole load. It keeps the found opponent in a local, uses that local's teamId for the team info request, and writes the four gameData fields together at the end with no yield between them. That gives a single point at which the load counts as done, and a reader can see there that the values come from the same pair of answers.

A smaller remedy would be to clear opponentLineup as soon as a new opponent is found. That cures the stale pairing, but it makes the failure case worse, since a failed second request would then also have thrown away a lineup that was valid on entry. Another option is to compare the old and new teamId and skip the request when they match. I decide against that too: division and position come from the same response as the lineup, and a kept lineup says nothing about whether those two were ever filled from it. Always asking costs one more request when a lineup is already held, and it is the simpler rule to trust.

Both requests share the same tail: wait, destroy the request command, and on failure log, set Back, flag the failure and exit. With the stop check added, that tail would be longer and still written twice, so I move it into RunRequest, which takes the already created ExecuteRequestCommand and the text to log. Creating the command stays in LoadOpponent, because the two request objects have different types and the response has to be read from the concrete one.

The flag changes meaning slightly. requestFailed covers only server failures, while the load now has to stop for Back as well, so I rename it loadStopped and set it in both situations. It is a private field, so no caller can depend on the old name. A separate flag for leaving would mean testing two conditions after each wait for the same outcome. The opening comment mentions requestFailed by name, so it has to follow.

Order matters inside RunRequest. The request command is destroyed first, as it is now, whether or not the player has left. Then loadStopped is tested before the result, so a request that fails after Back neither logs an error nor exits again. Only when the command is still live does a failure set Back and call Exit. After a failure LoadOpponent sees the flag and ends, and Opponent sees it in turn, because ending an inner coroutine does not end the one waiting on it.

OnBackButton sets the flag before it destroys the child and exits, so anything that runs during the exit already sees the load as over. The same method also serves Back once a screen is up, and by then no load is waiting, so setting the flag there has no effect. I do not try to halt the coroutine by force: the request's own RunAndWait may have cleanup to finish, and letting it return before dropping its answer is the gentler choice.

The log text is a small part of the same problem. A failed opponent search currently reports TEAM LINEUP REQUEST FAILED, exactly what a failed team info request reports, so the log cannot tell the two apart. The search gets its own wording and the team info failure keeps the present one. The progress texts given to ExecuteRequestCommand stay as they are, and so do the fallbacks of LeagueDivision.None and 0 for missing league values.

A test should start from a gameData that already holds another team's lineup and check that all four fields match the new opponent after a successful load. It should fail each request in turn and check that the result is Back, that Exit happens once and that gameData is what it was on entry. Finally it should press Back during each request, let the request complete both successfully and with a failure, and check that gameData is unchanged, no screen opens and no further request starts.

@@ -2,7 +2,8 @@
  * Picks the opponent for a head-to-head game and reports Back or Next. A deep-link opponent, or
  * disabled leagues, leads to a single-opponent screen; without a deep link, that path first
  * fetches an opponent and its team info from the server. Otherwise the multi-opponent selection
- * screen runs. Server failures set requestFailed and result Back, then exit. The nav buttons and
+ * screen runs. Server failures set loadStopped and result Back, then exit. gameData takes a
+ * fetched opponent and its team info together or not at all. The nav buttons and
  * the selection command's completion all end in OnBackButton or OnNextButton, which destroy the
  * active child and exit.
  */
@@ -26,7 +27,9 @@
 	public GameData gameData;
 
 	PlayGameDeepLink deepLink;
-	bool requestFailed;
+	// Set when a request fails or the player backs out; a load still in progress then ends
+	// without touching gameData.
+	bool loadStopped;
 
 	BaseCommand activeCommand;
 	MenuNavCommand.NavHandle navHandle;
@@ -59,16 +62,10 @@
 
 		if (ShowSingleOpponent)
 		{
-				// If this request fails it calls Exit and sets requestFailed, so the next steps are
-				// skipped here, since yield break only ends the inner coroutine.
-				yield return StartCoroutine(FindOpponent());
-				if (requestFailed)
-					yield break;
-
-				// Team info is fetched only when no opponent lineup is present yet.
-				if (gameData.opponentLineup==null)
-						yield return StartCoroutine(GetTeamInfo());
-				if (requestFailed)
+				// A stopped load has already led to Exit. The next steps are skipped here, since
+				// yield break only ends the inner coroutine.
+				yield return StartCoroutine(LoadOpponent());
+				if (loadStopped)
 					yield break;
 	     
                UpdateHandle();		
@@ -80,54 +77,58 @@
 		}
 	}
 
-	IEnumerator FindOpponent()
-	{
-		var flr = new FindOpponentRequest();
-		var erc = ExecuteRequestCommand.Create (this, flr, "Finding Opponent");
+	IEnumerator LoadOpponent()
+	{
+		var opponentRequest = new FindOpponentRequest();
+		var opponentCommand = ExecuteRequestCommand.Create (this, opponentRequest, "Finding Opponent");
+		yield return StartCoroutine(RunRequest(opponentCommand, "FIND OPPONENT REQUEST FAILED"));
+		if (loadStopped)
+			yield break;
+
+		var opponent = opponentRequest.response.result;
+
+		// Always requested: a lineup already in gameData was put there before this opponent was
+		// found, so it may belong to another team.
+		var teamInfoRequest = new GetTeamInfoRequest();
+		teamInfoRequest.args.teamId = opponent.teamId;
+		var teamInfoCommand = ExecuteRequestCommand.Create (this, teamInfoRequest, "Getting Opponent Team and Lineup");
+		yield return StartCoroutine(RunRequest(teamInfoCommand, "TEAM LINEUP REQUEST FAILED"));
+		if (loadStopped)
+			yield break;
+
+		var team = teamInfoRequest.response.result.team;
+
+		// Both answers are in, so gameData changes from one complete opponent to the next.
+		gameData.opponent = opponent;
+		gameData.opponentLineup = teamInfoRequest.response.result.lineup;
+
+		// Missing values fall back to division None and group position 0.
+		gameData.division = team.leagueDivision.GetValueOrDefault(LeagueDivision.None);
+		gameData.position = team.leagueGroupPosition.GetValueOrDefault(0);
+	}
+
+	void MultipleOpponents()
+	{
+		UpdateHandle ();
+		SelectOpponent();
+	}
+
+	IEnumerator RunRequest(ExecuteRequestCommand erc, string failureMessage)
+	{
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
 
+		// The player backed out while the request ran, so Exit has been called already.
+		if (loadStopped)
+			yield break;
+
 		if(erc.result!=ExecuteRequestCommand.Result.Success)
 		{
-			Debug.LogError("TEAM LINEUP REQUEST FAILED");
+			Debug.LogError(failureMessage);
 			result = Result.Back;
-			requestFailed = true;
+			loadStopped = true;
 			Exit();
-			yield break;
-		}
-
-		gameData.opponent = flr.response.result;
-	}
-
-	void MultipleOpponents()
-	{
-		UpdateHandle ();
-		SelectOpponent();
-	}
-
-	IEnumerator GetTeamInfo()
-	{
-			var lineupRequest = new GetTeamInfoRequest();
-			lineupRequest.args.teamId = gameData.opponent.teamId;
-			var erc = ExecuteRequestCommand.Create (this, lineupRequest, "Getting Opponent Team and Lineup");
-			yield return StartCoroutine(erc.RunAndWait());
-			erc.Destroy();
-			
-			if(erc.result!=ExecuteRequestCommand.Result.Success)
-			{
-				Debug.LogError("TEAM LINEUP REQUEST FAILED");
-				result = Result.Back;
-				requestFailed = true;
-				Exit();
-				yield break;
-			}
-		
-			gameData.opponentLineup = lineupRequest.response.result.lineup;
-			var team = lineupRequest.response.result.team;
-
-			// Missing values fall back to division None and group position 0.
-			gameData.division = team.leagueDivision.GetValueOrDefault(LeagueDivision.None);
-			gameData.position = team.leagueGroupPosition.GetValueOrDefault(0);
+		}
 	}
 
 	bool ShowSingleOpponent
@@ -197,6 +198,8 @@
 
 	void OnBackButton()
 	{
+		// Back is available while the requests run; a load still waiting must not go on.
+		loadStopped = true;
 		DestroyActiveCommand ();
 		Exit();
 	}
